The weight check on an ordered good refuses ordinary weights such as "2" or "12.5" yet accepts full-width digits. Whole and multi-digit weights with at most two decimals in plain digits should pass, and the error text should state that rule, so staff can enter real weights.

Weight carries a Required attribute and a pattern that wants exactly one digit, then a mandatory dot with one or two digits. The fraction group has no optional marker and the integer part has no repetition, so anything from ten upwards fails, and so does any weight typed without a fraction. The message makes this worse: 请输入小数 asks for a decimal, which is no help to someone who typed "12.5" or "2.555". The order screen checks for goods whose Goods_type is "is_weight" because they need weighing, so this is probably a field that staff really fill in.

I want to fix the rule where it is declared. The setter stores any string, and reshaping the input there, for example turning "2" into "2.0", would alter what the user typed and what bindings show. Letting the integer part repeat and making the fraction optional is enough. I also replace \d with [0-9], because in .NET \d matches every Unicode decimal digit, including the full-width ones a Chinese input method can produce. Code that later parses the weight as a number would probably fail on those.

With the present pattern "12.5" fails, since the second character must be a dot; with the new one it passes. "2" goes from refused to accepted, and "２.５" in full-width digits goes from accepted to refused. "2.5" and "0.75" pass both ways, while "2.555", "2." and ".5" fail both ways, now with a message that names the two-decimal limit. Blank input still belongs to Required and its own message.

Zero is the case I leave alone deliberately. "0.00" passes today, and goods that are not weighed may well hold it, so refusing it could block them; "0" now passes for the same reason. The comment on Weight has to describe the new rule, and the header should say which fields take fractions and which take whole counts. A test should run validation on the Weight property with the values above and pin down both the outcome and the new text.

@@ -7,6 +7,8 @@
  * items. Price, Weight, Number, CurrentNumber and CurrentCancelNumber carry Required and
  * RegularExpression attributes from System.ComponentModel.DataAnnotations. The setters accept any
  * string, so these rules apply only when something runs DataAnnotations validation on the object.
+ * Price and Weight take whole or fractional numbers; the three count fields take whole numbers
+ * only. All five patterns accept the plain digits 0 to 9 and no other Unicode digits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,11 +71,13 @@
 	
         private string weight;
         /// <summary>
-        /// The pattern needs exactly one digit, a dot and then one or two digits: "2.5", "0.75" and
-        /// "0.00" pass, while "2", "12.5" and "2.555" fail.
+        /// The pattern takes one or more digits, optionally followed by a dot and one or two
+        /// digits: "2", "2.5", "12.5" and "0.75" pass, while "2.555", "2.", ".5" and "-1" fail.
+        /// Zero is not excluded, so "0" and "0.00" pass as well. The digits are spelled [0-9]
+        /// because \d would also match full-width digits typed through an input method.
         /// </summary>
         [Required(ErrorMessage = "请输入重量")]
-        [RegularExpression(@"^\d(\.\d{1,2})$", ErrorMessage = "请输入小数")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "请输入数字，最多两位小数")]
         public string Weight{ get{ return weight;}set{ weight = value; RaisePropertyChangedEvent("Weight") ; } }
 	
         private string number;
